Sprite animations always play at the rate of real elapsed time. A game that wants slow motion, fast-forward or a frozen scene behind a menu has no way to ask for it for all sprites at once. Let game code set one overall speed for sprite animation, and separately pause and resume it without losing the chosen speed. While paused, sprites must still be drawn and must still follow changes to their flip flags. Negative or non-finite speeds should be refused when they are set. Unless someone uses these controls, everything must play exactly as it does today.

Service works out a single dT from time.ElapsedGameTime.TotalSeconds and hands that same value to Update on every animator in the loop. Nothing sits between the game clock and the animators, so the only way to change the overall rate is to pass in a different GameTime, which base.Service also receives, or to visit every animator individually. Neither suits a slow-motion effect or a pause menu. This service is where elapsed time turns into animation time, so an overall control belongs here.

I add a public AnimationSpeed factor, starting at 1, and a public AnimationsPaused flag, starting at false. The factor goes into dT once, before the loop, so all animators in a pass advance by the same step even if something changes the speed while the pass is running. I leave the GameTime passed to base.Service alone, because this feature concerns sprite animation only. The constructor keeps its signature: ServiceManager builds this service with a priority and a system provider, and that call has to keep compiling and behaving as it does now.

One property could cover both needs, with a speed of 0 standing for paused. That makes every pause menu remember the previous speed and restore it, and two features touching the same number would overwrite each other. With a separate flag, slow motion at 0.25 survives a pause and continues at 0.25 afterwards. A speed of 0 is still allowed, since it has an obvious meaning and an effect that eases the speed down will naturally arrive there.

The tempting way to pause is to return early or skip the loop, but that would be wrong. The service also copies flip flags and the current frame's image to the renderer. If that stopped, a character turned around during a pause would keep facing the old way, and a sprite that appears during the pause might never receive its image. So the loop runs in full and Update receives 0. Passing zero is nothing new, because the present line already does so whenever ElapsedGameTime is zero. It still has to be checked that the animator's Update takes a zero step calmly, frame after frame, for instance without dividing by it.

Take an elapsed time of 0.016 seconds. Today every animator gets 0.016, whatever the game wants. With the new lines and nothing set, the product is 0.016 times 1, and multiplying a float by 1 returns the same float, so default playback does not shift at all. With AnimationSpeed at 0.5 each animator gets 0.008. With the speed still at 0.5 and AnimationsPaused set, it gets 0, and clearing the flag brings back 0.008 on the next pass.

Bad speeds are refused in the setter. A negative factor would run time backwards, which the animators probably do not expect, and a NaN could lodge in an animator's accumulated time and stay there after the speed was corrected. An infinite factor is no better, and combined with a zero elapsed time it yields NaN too. Throwing ArgumentOutOfRangeException at the assignment points to the code that made the mistake, whereas letting the value through would surface later inside the loop, far from its cause. NaN needs its own test because value < 0f is false for it. A refused value leaves the previous speed in place.

Tests should pin down that the untouched service passes the elapsed seconds through unchanged, that 0.5 halves the step, and that a pause gives a zero step while FlipX and FlipY still reach the renderer. They should also show that resuming returns to the earlier speed, that 0 is accepted, and that -1, NaN and both infinities throw and leave the old speed standing. The header comment says animators advance by the elapsed time, which is no longer the whole story, so I update it as well.

@@ -1,6 +1,7 @@
 /*
- * Advances each sprite animator by the frame's elapsed time. It then copies the animator's flip
- * flags and the current frame's image to the sprite renderer paired with it on the same entity.
+ * Advances each sprite animator by the frame's elapsed time multiplied by AnimationSpeed, or by
+ * zero while AnimationsPaused is set. It then copies the animator's flip flags and the current
+ * frame's image to the sprite renderer paired with it on the same entity.
  * Registered at SPRITE_ANIMATOR_CALCULATE, it runs in the render path before SpriteRenderService
  * queues the sprites. If any step throws, it sends a dump of the entity's components to the
  * analytics crash log and rethrows.
@@ -16,6 +17,32 @@
 {
     public class SpriteAnimationService : EntityBaseService<DoubleComponent<CSpriteAnimator, CSpriteRender>>
     {
+        private float animationSpeed = 1f;
+
+        /// <summary>
+        /// Factor applied to the elapsed time before it reaches the sprite animators. 1 is normal
+        /// speed, 0.5 is half speed. Must be finite and not negative.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set
+            {
+                // NaN compares false with everything, so it needs its own check.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The animation speed must be finite and not negative.");
+                }
+                animationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds every sprite animator at its current time while true. AnimationSpeed is kept and
+        /// applies again once this is cleared.
+        /// </summary>
+        public bool AnimationsPaused { get; set; }
+
         public SpriteAnimationService(int PassPriority, ISystemProvider systemProvider) : base("SpriteAnimationService", PassPriority, systemProvider)
         { }
 
@@ -23,7 +50,9 @@
         {
             base.Service(Engine, time);
 
-            float dT = (float) time.ElapsedGameTime.TotalSeconds;
+            // Worked out once per pass, so every animator advances by the same step even if the
+            // speed or the pause flag changes while the loop runs.
+            float dT = AnimationsPaused ? 0f : (float) time.ElapsedGameTime.TotalSeconds * animationSpeed;
 
             List<DoubleComponent<CSpriteAnimator, CSpriteRender>.ComponentCollection> collections = RegisteredComponents.RegisteredComponents;
             for(int i=0; i<collections.Count; i++)
@@ -32,7 +61,8 @@
                 try
                 {
                     // The animator is updated first so the flips and frame copied below belong to
-                    // this frame, not the previous one.
+                    // this frame, not the previous one. This also runs while paused, with a step of
+                    // zero, so that flip changes and newly added sprites still reach the renderer.
                     collection.ComponentA.Update(dT);
                     collection.ComponentB.FlipX = collection.ComponentA.FlipX;
                     collection.ComponentB.FlipY = collection.ComponentA.FlipY;
